A check in these update tests passes silently if the update dialog never opens, because the assertions in the steps never run and nothing notices. Such a check should fail instead. Its cleanup should also not throw inside the message loop when no dialog is open.

Check registers a delegate with Ui.WhenIdle, starts CheckUpdateAsync, and afterwards rethrows any exception the delegate stored in error. The design assumes the dialog opens during the call and that the idle delegate runs inside its message loop. Nothing confirms that it did. If CheckUpdateAsync returns without showing an UpdateForm, for example because the manager skips the check, the delegate never runs. error stays null and Check returns normally. A test such as the missing.xml case, which asserts "404" on the failure screen, then passes without asserting anything.

The close call has a related weakness. Application.OpenForms.OfType<UpdateForm>().Last() sits outside the try. If the delegate runs while no UpdateForm is open, Last throws InvalidOperationException in the idle handler rather than being captured into error. That exception can surface in the message loop, far from the assertion that matters.

I record in a local flag that the delegate actually ran. After the existing rethrow of error, Check asserts that flag with Assert.True and a message. The error check comes first, so a real assertion failure from _Steps is still what gets reported when both apply. For the close, I switch to LastOrDefault and close only a form that exists. The missing dialog then shows up as a failure, either through Screen's wait inside _Steps or through the new flag check, instead of as a stray exception. I considered counting open forms before and after the call. That still would not prove the steps ran, while the flag pins down exactly the thing the tests rely on. System.Linq is already imported, so LastOrDefault needs no new import.

Two examples. If the dialog never opens, Check today returns normally and the test passes. With the flag, it fails with "The update check returned without its dialog becoming idle." If the dialog opens and Screen<NoUpdateAvailable>() finds its screen, ran is true and error is null. The form is closed as before, and Check returns normally in both versions. The header comment and the existing comments stay accurate. I add short comments for the new close path and the final assertion.

@@ -31,18 +31,27 @@
     static void Check(UpdateManager _Manager, string _Uri, Action _Steps)
     {
         Exception error = null;
+        bool ran = false;
         Ui.WhenIdle(delegate
         {
+            ran = true;
             // The exception is caught so that a failing assertion still reaches Close below;
             // without the catch, the dialog would stay open.
             try { _Steps(); } catch (Exception ex) { error = ex; }
-            Application.OpenForms.OfType<UpdateForm>().Last().Close();
+            // No dialog may be open here; Last would then throw inside the message loop, so only
+            // a form that exists is closed and the failure is reported by the checks below.
+            UpdateForm form = Application.OpenForms.OfType<UpdateForm>().LastOrDefault();
+            if (form != null)
+                form.Close();
         });
         _Manager.CheckUpdateAsync("P-1", false, new Uri(_Uri), null);
         // The failure is rethrown after CheckUpdateAsync returns, so an assertion inside _Steps
         // fails the test itself.
         if (error != null)
             throw error;
+        // A check that never opened its dialog never ran _Steps, so nothing was asserted; that
+        // must fail the test instead of letting it pass.
+        Assert.True(ran, "The update check returned without its dialog becoming idle.");
     }
 
     static T Screen<T>() where T : Control
